Settings carry a platform bit mask, but nothing in the config class helps anyone work with it. To find out whether a setting applies to, say, the Cloud platform, callers must read the platform number, cast the enum and mask it themselves. Reading the number throws when the attribute is missing or not numeric. Marking a setting for one more platform, or taking one away, means doing the arithmetic by hand. Loading a document for one component returns every setting, whichever platform it targets.

Configs should answer "do you apply to this platform?" and let single platforms be switched on and off without throwing on a missing or malformed mask. Loading from XML should also be able to return only the settings for one platform.

The class stores everything as attribute text through RX_base. P_platform is the one property that carries structure: the platformValue enum defines powers of two (DataServer 1, DataAgent 2, Cloud 4, FTIndexer 8, Explorer 16, CloudIndexer 32) that are meant to be OR-ed together. The only way in or out is the int property. Its getter runs int.Parse on the stored text on every read, so any check starts with a parse that throws for missing or non-numeric text. The caller then has to cast the enum to int and mask by hand.

That is the gap. The enum's own comment describes OR-ing values together, yet the class gives no way to test a bit, set one or clear one. fromXml2List always returns every config element in the document. A data agent that only cares about its own settings has to filter the list itself, and that filtering goes through the throwing getter for every element.

I want three instance operations on the config: test whether it applies to a platform, add a platform, and remove one. I also want a fromXml2List overload that takes a platformValue and keeps only the matching configs. All of them go through one private helper that reads the platform attribute with int.TryParse and falls back to 0. For these operations a missing or malformed mask means "no platforms", not an exception. That matters most for the filtering overload. One bad element in a document should not stop every other config from loading, and a config without a usable mask clearly does not target the platform being asked about.

I leave the P_platform getter alone. It throws today on bad text, and callers may rely on that, so changing it to return 0 would change a result the task does not ask about. Its doc comment gets a sentence saying the new helpers treat such text as no platform. That way the two behaviours are documented side by side and neither comment becomes false.

AppliesTo(platform) returns true when PlatformBits() & (int)platform is non-zero. For a single enum member that is the plain bit test. If someone passes a cast combination such as DataServer | Cloud, it answers "any of these". I say that in the doc comment rather than pretend the parameter is always one bit. AddPlatform ORs the bit in, and RemovePlatform ANDs with the complement. Both write back through the P_platform setter, which stores value.ToString(), so the stored format stays a plain decimal integer. Whatever reads these attributes elsewhere, and anything saved, sees exactly the text it sees today.

For the overload I reuse fromXml2List(string) and then walk the result with a simple loop, matching the style of the existing method. I keep its contract that an empty result is null rather than an empty list. If the document has no config elements, or none of them apply, the overload returns null, just as the one-argument version does when nothing matches. The one-argument version is untouched, so existing callers get the same list in the same document order. The filtered list keeps that order too, because the loop only skips elements.

Some examples. With platform stored as "5", AppliesTo(platformValue.Cloud) computes 5 & 4 = 4 and returns true, while AppliesTo(platformValue.DataAgent) computes 5 & 2 = 0 and returns false. AddPlatform(DataAgent) on "5" stores "7", and RemovePlatform(DataServer) on "5" stores "4". Removing a bit that is not set, such as Explorer on "5", leaves "5". For a config with no platform attribute, reading P_platform throws today and still does. AppliesTo(Cloud) now returns false, and AddPlatform(Cloud) stores "4", so a fresh RX_config() can be built up one platform at a time without setting a number first.

Take a document with two configs, one with platform "1" and one with platform "6", and filter for DataAgent. The result holds only the second config. The same document filtered for CloudIndexer yields null. If a third element has platform "abc", the filtered call skips it quietly. Reading P_platform on that element directly still throws, as before.

Tests should pin down the bit arithmetic on set and unset bits. They should check that remove is idempotent and that add on a missing attribute starts from zero. For the overload they should cover null for an empty match, order kept among matches, and skipped malformed masks. A test should also confirm that the one-argument fromXml2List and the P_platform getter behave as before, including the throw on non-numeric text.

Beyond the new members, the file header and the platformValue comment each get a sentence pointing at the helpers, so the documentation describes what the class now offers. No new import is needed. int.TryParse and List<T> already come from System and System.Collections.Generic, which the file uses.

@@ -3,7 +3,8 @@
  * value type and min/max bounds. All of these are stored as attributes in RX_base. fromXml2List
  * loads a document and returns every config element at any depth in document order, or null when
  * there are none. P_platform and P_type parse their text on every read and throw on non-numeric
- * text, while the other properties return the stored text as is.
+ * text, while the other properties return the stored text as is. The platform helpers and the
+ * filtering overload of fromXml2List treat a missing or non-numeric platform as no platform.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// These are powers of two meant to be OR-ed into P_platform. For example, DataServer |
-        /// Cloud is 1 + 4 = 5.
+        /// Cloud is 1 + 4 = 5. AppliesTo, AddPlatform and RemovePlatform test, set and clear
+        /// these bits on a config.
         /// </summary>
         public enum platformValue
         {
@@ -89,6 +91,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like fromXml2List(string), but keeps only the configs that apply to the given platform,
+        /// in document order. Returns null rather than an empty list when none of them apply.
+        /// </summary>
+        public static List<RX_config> fromXml2List(string xml, platformValue platform)
+        {
+            List<RX_config> all = fromXml2List(xml);
+            if (all == null)
+            {
+                return null;
+            }
+            List<RX_config> ret = new List<RX_config>();
+            foreach (RX_config config in all)
+            {
+                if (config.AppliesTo(platform))
+                {
+                    ret.Add(config);
+                }
+            }
+            if (ret.Count == 0)
+            {
+                return null;
+            }
+            return ret;
+        }
+
         public string P_cloud_id
         {
             get { return this.GetAttribute(AttributeKey.cloud_id.ToString()); }
@@ -120,6 +148,7 @@
 
         /// <summary>
         /// int.Parse runs on every read, so a missing or non-numeric platform throws.
+        /// AppliesTo, AddPlatform and RemovePlatform treat such text as no platform instead.
         /// </summary>
         public int P_platform
         {
@@ -128,6 +157,41 @@
         }
 
         /// <summary>
+        /// True when the platform bits include any of the given platform bits. A missing or
+        /// non-numeric platform counts as no platform instead of throwing.
+        /// </summary>
+        public bool AppliesTo(platformValue platform)
+        {
+            return (PlatformBits() & (int)platform) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given platform bits, starting from no platform when none is stored.
+        /// </summary>
+        public void AddPlatform(platformValue platform)
+        {
+            P_platform = PlatformBits() | (int)platform;
+        }
+
+        /// <summary>
+        /// Clears the given platform bits; clearing a bit that is not set changes nothing.
+        /// </summary>
+        public void RemovePlatform(platformValue platform)
+        {
+            P_platform = PlatformBits() & ~(int)platform;
+        }
+
+        private int PlatformBits()
+        {
+            int bits;
+            if (int.TryParse(this.GetAttribute(AttributeKey.platform.ToString()), out bits))
+            {
+                return bits;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Parsed on every read like P_platform; compare it with typeValue to interpret P_value.
         /// </summary>
         public int P_type
